While the unlock window for a national treasure is waiting for the server's answer, every further press of the unlock button sends the same request again. A quick double press, or a slow connection, therefore produces duplicate requests. Only one unlock request should be outstanding per opened window. The player must be able to try again after a failed result, or after closing and reopening the window.

Once every unlock condition passes, DoUnlock goes straight to SendCUnlockTreasureMsg1701 with needNationData.iId. Nothing records that a request is already on its way. The window's designer calls DoUnlock, probably from the unlock button, so each press before the result arrives sends another message for the same treasure. The server probably rejects the surplus requests, but the client has no reason to rely on that, and a late failure for a duplicate could confuse the player.

I want a private boolean, m_bWaitingUnlockResult, that is set just before the request goes out and checked just before that. I set it before sending rather than after, so that a result handled during the send could not be overwritten by a stale true. The check belongs in DoUnlock and not in SendCUnlockTreasureMsg1701. That method is public, and any direct caller should still get its message sent unconditionally. Placing the check after the conditions also means that they are evaluated on every press, exactly as now. The extra press is simply ignored, because a new notice would need a text ID that I do not have.

The flag must not outlive the wait. CloseWindow receives both outcomes, so it clears the flag first, whatever the value of result. A failure then leaves the window open with the button usable again, while a success goes on to Close. Close needs its own reset, because it detaches CloseWindow from EventUnlockTreasureResult: if the player closes the window early, the answer is never heard there, and a flag left at true would block the next opening. If an answer never arrives at all, closing and reopening the window is the way out. I prefer that to a timeout, which would need an arbitrary duration.

Take a treasure whose iId is 7, with all conditions met, and two presses before any answer. Today both presses reach the send, and two messages with treasureId 7 leave the client. With the flag, the first press changes it from false to true and sends, and the second finds true and returns, so one message leaves. If CloseWindow is then called with false and 7, the flag returns to false, and a third press sends again. A treasure with an empty condition list follows the same path, so the comment that says its request is sent at once needs the added condition that no request is waiting.

CloseWindow still ignores id, so any unlock result that arrives while the window is open ends the wait, just as any successful one already closes the window. I leave that matching alone. Tests should pin down that two presses give one request, that a failed result permits another, and that closing before the answer and reopening also permits another. It still has to be checked that the server's refusals really raise the event with false; if they do not, the player has to reopen the window to retry.

@@ -25,6 +25,12 @@
         /// </summary>
         private int m_nCurrentIndex;
         private CMoudlePlay m_iMoudlePlay;
+
+        /// <summary>
+        /// True from the moment DoUnlock sends a request until its result arrives or the window
+        /// is closed.
+        /// </summary>
+        private bool m_bWaitingUnlockResult = false;
 
         public CMoudlePlay MoudlePlay
         {
@@ -58,8 +64,15 @@
                 }
             }
 
-            // This line is reached only when every condition passes, which includes the case of an
-            // empty condition list, where the request is sent at once.
+            // This point is reached only when every condition passes, which includes the case of an
+            // empty condition list, where the request is sent at once unless one is still waiting.
+            if (m_bWaitingUnlockResult)
+            {
+                return;
+            }
+
+            // The flag is set before sending, so that a result can never be overwritten by it.
+            m_bWaitingUnlockResult = true;
             SendCUnlockTreasureMsg1701(needNationData.iId);
         }
 
@@ -91,10 +104,15 @@
         {
             base.Close();
             MoudlePlay.NationalTreasureLogic.EventUnlockTreasureResult -= CloseWindow;
+            // After this the result is no longer heard, so the next opening must not wait for it.
+            m_bWaitingUnlockResult = false;
         }
 
         private void CloseWindow(bool result,int id)
         {
+            // Any result ends the wait, so the player can try again after a failure.
+            m_bWaitingUnlockResult = false;
+
             // A failed result leaves the window open, and the treasure id is not used.
             if (result == true)
             {
